Restricted party formations move the characters that break the party's rules to the top of the quest icon list. Putting them back is unreliable in three ways. Reset only acts while a restricted party is still selected, so after switching to an unrestricted party the icons stay at the top. A second sort records the already-moved positions as the originals. The icons are moved back in no fixed order, so some can end up in the wrong slot. After any sort followed by a reset or another sort, the list should always return to its original order.

Today the restricted-party handling works as a pair. SortPlayerCharacterIcons runs only when partyFormation.PartyId lies in (20000, 40000] or (50000, 60000]. It clears limitedCharacters, stores each limited icon under its current sibling index, and moves the limited icons to indices 0, 1, 2 and so on. Reset checks the same id condition, then walks limitedCharacters with a foreach and calls SetSiblingIndex(index) for each icon that still exists. Both ends rely on the party id, and Reset does not care in which order it visits the saved entries.

The first problem comes from that id check in Reset. Reset is probably called when the player moves from one party to another, and by then PartyId may already hold the new party. If the new party is unrestricted, for example 45000 after 30000, the condition is false and Reset returns without moving anything. The icons moved for 30000 stay at the top, and the saved positions remain unused in the dictionary. What decides whether anything needs restoring is whether a sort moved icons. The currently selected id does not decide that.

The second problem is in the sort. It clears limitedCharacters on every qualifying call. If two restricted sorts happen with no Reset between them, the second sort reads sibling indices from a list the first sort has already rearranged. Take the list A, B, C, D, E, F where C (index 2) and F (index 5) are limited. The first sort gives C, F, A, B, D, E. A second sort then records C at 0 and F at 1. From then on, Reset can only put them back at the top, and the true positions 2 and 5 are lost. A sort for an unrestricted id has a related gap: it does nothing at all, so a previous restricted order is left in place.

The third problem is the restore order. Enumerating a Dictionary gives no ordering by key; in practice it is probably the order in which icons were added. Each SetSiblingIndex removes an icon and inserts it again, which shifts its neighbours. The result therefore depends on the order of the moves. With C, F, A, B, D, E, restoring C first gives F, A, C, B, D, E. Restoring F next gives A, C, B, D, E, F. C has ended up at index 1 instead of 2.

Restoring from the highest saved index down avoids this. The argument for it goes as follows. When the icon with the largest saved index m is placed, every other moved icon has a smaller saved index and still sits in the block at the top. The unmoved icons keep their original relative order. Inserting at m therefore leaves exactly the right set of icons in front of it: all the other moved ones plus the unmoved ones that originally came before m. The same holds at each later step once that icon is out of the top block. In the example, F goes to 5 first, giving C, A, B, D, E, F. Then C goes to 2, giving A, B, C, D, E, F, which is the original list.

I want a single restore routine that both hooks use. It returns early when limitedCharacters is null or empty. Otherwise it copies the keys into a List<int>, sorts them, and walks the list backwards, moving each icon that is not null and still has an icon object. At the end it clears the records. Clearing matters: once the icons are back, the saved indices describe nothing. A later Reset should then do nothing instead of replaying stale positions onto a list that may have changed since.

SortPlayerCharacterIcons calls this routine before anything else. Whatever a previous sort did is undone first, so the indices recorded next are taken from the original order. This removes the double-sort problem without a separate "already sorted" flag, and it covers a sort for an unrestricted id: the previous party's order is restored and nothing new is moved. Because the routine already empties the dictionary, the Clear call in the sort and its comment about clearing on every qualifying call no longer fit. I replace them with a comment saying the records have already been emptied. The lazy creation of the dictionary stays as it is.

I considered two other fixes. One keeps the id check in Reset but compares it against a saved "sorted party id". That adds state whose only job is to answer whether icons were moved, and the non-empty dictionary already answers that. The other records the full original order of every icon instead of only the moved ones. That would change the record's shape and store more than needed, and the descending restore over the existing int-to-icon map is already exact. The header and property comments describing the pair stay true apart from the new points, which I add.

The duplicated range condition moves into a private instance method that reads partyFormation.PartyId itself. I keep it as an instance method on purpose. PartyId's type is probably int, but passing the value through a parameter would commit to that, while reading it in place keeps the comparisons exactly as they are today. The bounds stay the same: 20000 and 45000 do not qualify, while 30000 and 55000 do. The sort summary keeps those examples. Reset no longer uses the check at all.

Reset shrinks to the Japanese comment that explains its purpose followed by the call to the restore routine. Its summary now says that it ignores the current party and forgets the records afterwards. The null checks on the icon and on GetIconObject() carry over unchanged, so destroyed icons are still skipped, as before.

Some edge cases need checking. With no limited icons, the sort restores, finds nothing to move and returns, leaving the dictionary empty. A Reset before any sort sees a null dictionary and returns. If one icon in the records was destroyed, it is skipped, and the remaining icons are still placed from the highest index down. The one that is gone can no longer shift anything, although the survivors may then sit one slot off. That was already true before and is no worse now. The duplicate-index guard in the recording loop stays.

Callers will notice three differences. Reset now acts after a switch to an unrestricted party. A second Reset with no sort in between does nothing. A sort for an unrestricted party puts back what a restricted sort moved. Nothing else in the strategy changes: StorePartyData, the mercenary hooks, and the answers from IsBulkSave and the other flags stay as they are. The constructor call made by PartyFormation2 is unaffected.

A test should build a parent with icons A to F and mark C and F as limited with a party id of 30000. After sorting and then resetting, the order must be A, B, C, D, E, F, whatever order the dictionary hands its entries back in. Sorting twice followed by one Reset must give the same result. Sorting at 30000, switching PartyId to 45000 and resetting must also restore the list, and so must sorting at 45000 after sorting at 30000. Ids 20000 and 45000 must leave an untouched list untouched, and a second Reset must change nothing.

@@ -3,8 +3,11 @@
  * player, sort and slot into a dictionary, registers it with the Quest singleton and loads the
  * quest battle scene. For restricted party ids, SortPlayerCharacterIcons pulls the characters that
  * fail the party's restrictions to the top of the list and records where each one was, and Reset
- * puts them back, so the two work as a pair. Most other strategy hooks are empty or return fixed
- * answers, with mercenaries and rentals enabled and bulk saving off.
+ * puts them back, so the two work as a pair. A new sort first undoes the previous one, and Reset
+ * restores whatever the latest sort moved even after the party has changed to an unrestricted one,
+ * moving the icons back from the highest saved index down so each lands where it was. Most other
+ * strategy hooks are empty or return fixed answers, with mercenaries and rentals enabled and bulk
+ * saving off.
  */
 namespace Saga
 {
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Maps each moved character's original sibling index to its icon; SortPlayerCharacterIcons
-		/// fills it and Reset reads it.
+		/// fills it, and RestoreLimitedCharacters reads it and empties it once the icons are back.
 		/// </summary>
 		private Dictionary<int, PartyListUIView.CharacterListSimpleIcon> limitedCharacters;
 
@@ -115,14 +118,19 @@
 		}
 
 		/// <summary>
-		/// Applies only to party ids in (20000, 40000] or (50000, 60000], because &amp;&amp; binds
-		/// tighter than ||; for example, 30000 and 55000 qualify, while 20000 and 45000 change
-		/// nothing.
+		/// Undoes the previous sort first, so the saved indices always describe the list as it
+		/// stood before any icon was moved. Only party ids in (20000, 40000] or (50000, 60000]
+		/// then move their limited characters; for example, 30000 and 55000 qualify, while 20000
+		/// and 45000 leave the list in its original order.
 		/// </summary>
 		void IPartyFormationStrategy.SortPlayerCharacterIcons(PartyListUIView.CharacterListContent<PartyListUIView.CharacterListSimpleIcon> _iconList, Dictionary<string, CharacterBattleData> _characterParams)
 		{
+			// A new sort must not record the positions produced by the previous one, and a sort for
+			// an unrestricted party must not leave the previous party's order behind.
+			this.RestoreLimitedCharacters();
+
 			// 制約付きのパーティが選択された場合、制約の効いたキャラクタを先頭に移動させる
-			if (partyFormation.PartyId > 20000 && partyFormation.PartyId <= 40000 || partyFormation.PartyId > 50000 && partyFormation.PartyId <= 60000)
+			if (this.IsRestrictedPartySelected())
 			{
 				// Collects the icons whose character fails CheckRestrictions.
 				var limitedIcons = _iconList.GetIcons().FindAll(icon => !this.partyFormation.CheckRestrictions(icon.GetCharacterData()));
@@ -130,9 +138,8 @@
 				{
 					this.limitedCharacters = new Dictionary<int, PartyListUIView.CharacterListSimpleIcon>();
 				}
-				// Cleared on every qualifying call, so Reset restores only the positions from the
-				// latest sort.
-				this.limitedCharacters.Clear();
+				// RestoreLimitedCharacters has already emptied the records, so they describe only
+				// this sort and every index comes from the original order.
 				if (limitedIcons == null || limitedIcons.Count == 0)
 				{
 					return;
@@ -186,35 +193,59 @@
 		}
 
 		/// <summary>
-		/// Uses the same id ranges as the sort and moves each recorded icon back to its saved
-		/// index; it does nothing if no sort recorded any icon.
+		/// Moves each icon recorded by the latest sort back to its saved index and forgets the
+		/// records. It does not look at the current party id, so icons moved for a restricted
+		/// party also return after a switch to an unrestricted one; it does nothing if no sort
+		/// recorded any icon.
 		/// </summary>
 		void IPartyFormationStrategy.Reset()
 		{
 			// 制約下で移動させたキャラクタを元の位置に戻す
-			if (partyFormation.PartyId > 20000 && partyFormation.PartyId <= 40000 || partyFormation.PartyId > 50000 && partyFormation.PartyId <= 60000)
-			{
-				if (this.limitedCharacters == null
-				    || this.limitedCharacters.Count == 0)
-				{
-					return;
-				}
-
-				foreach (var limitedCharacter in this.limitedCharacters)
-				{
-					var index = limitedCharacter.Key;
-					var icon = limitedCharacter.Value;
-					// Destroyed icons or icon objects are skipped.
-					if (icon != null)
-					{
-						var obj = icon.GetIconObject();
-						if (obj != null)
-						{
-							obj.transform.SetSiblingIndex(index);
-						}
-					}
-				}
-			}
+			this.RestoreLimitedCharacters();
+		}
+
+		/// <summary>
+		/// True when the selected party id lies in (20000, 40000] or (50000, 60000]; for example,
+		/// 30000 and 55000 qualify, while 20000 and 45000 do not.
+		/// </summary>
+		private bool IsRestrictedPartySelected()
+		{
+			var partyId = partyFormation.PartyId;
+			return (partyId > 20000 && partyId <= 40000) || (partyId > 50000 && partyId <= 60000);
+		}
+
+		/// <summary>
+		/// Moves every recorded icon back to its saved sibling index and forgets the records.
+		/// The icons are restored from the highest saved index down: while a higher index is
+		/// placed, every icon with a lower saved index still sits in the block at the top, so
+		/// each icon is counted against the same neighbours it had before the sort.
+		/// </summary>
+		private void RestoreLimitedCharacters()
+		{
+			if (this.limitedCharacters == null
+			    || this.limitedCharacters.Count == 0)
+			{
+				return;
+			}
+
+			var indices = new List<int>(this.limitedCharacters.Keys);
+			indices.Sort();
+			for (int i = indices.Count - 1; i >= 0; --i)
+			{
+				var index = indices[i];
+				var icon = this.limitedCharacters[index];
+				// Destroyed icons or icon objects are skipped.
+				if (icon == null)
+				{
+					continue;
+				}
+				var obj = icon.GetIconObject();
+				if (obj != null)
+				{
+					obj.transform.SetSiblingIndex(index);
+				}
+			}
+			this.limitedCharacters.Clear();
 		}
 	}
 }
